Make section lookups in SectionsCollection cheaper. Today IndexOf, GetDaySection and GetMonthSection go through the checked list interface for every element and ask for the count again on every pass, and Find, which Contains relies on, allocates an enumerator for each call. These are small queries that an entry box can repeat many times while a user edits a value, so they should not create garbage or repeat checks for nothing. Results must stay exactly as they are: same first match in list order, same equality comparison, and the same -1, null or false when nothing matches.

The lookups here are all linear scans over a short list, and the scans themselves are fine. What is wasteful is how each element is reached. SectionsCollection derives from CollectionBase, whose List property hands back the collection itself as an IList. Reading List[index] is therefore an interface call that checks the index against the bounds and then reads the underlying ArrayList, which checks the same index again. The loops in IndexOf, GetDaySection and GetMonthSection also evaluate List.Count before every pass, another interface call for a number that cannot change while the loop runs.

Find has a different cost. It uses foreach over the collection, and CollectionBase supplies a non-generic enumerator, so each call allocates an object, and every step goes through MoveNext and Current. Contains calls Find and only compares the outcome with null, so a plain yes-or-no question pays for that allocation too. These queries probably run in response to keystrokes and section changes in the entry box; how often is something I would still check in the callers, but the waste is there on every call regardless.

CollectionBase already offers the right tool: the protected InnerList property, which is the ArrayList itself. The validation and notification hooks behind List matter for writes, and reading does not need them. So I take InnerList into a local, read its count once, and index it directly in the three loops. The file already imports System.Collections, so the ArrayList type is available without touching the using directives.

For Find, I would rather not write a fourth copy of the same loop. IndexOf performs the same comparison in the same order, so Find can ask it for the position and return the element there, or null when the position is negative. Contains can then test whether the position is at least zero and skip fetching the element altogether. This leaves one equality scan in the class instead of two that have to agree.

It is tempting to swap IndexOf for ArrayList.IndexOf, which would be shorter still. I avoid that because it compares with Equals, while the present code uses the == operator on two BaseDateTimeSection operands. If a section type overrides Equals, the answers could differ. Keeping the cast and the == operator means the comparison is bound exactly as it is now. I also decide against remembering the day and month sections between calls: that state would have to be kept right through every insertion, removal, replacement and clear, which is a lot of risk for a list this short.

Take a collection holding a MonthSection, a DaySection and a YearSection in that order. GetDaySection now reads the count twice and makes two doubly checked element reads before returning the object at index 1. Afterwards it reads the count once, makes two direct reads and returns the same object. For a section that is not in the collection, IndexOf today evaluates the count four times and makes three element reads before giving -1; the new loop evaluates it once, with the same three reads and the same -1. Contains for that section still gives false, but without an enumerator.

The edge cases hold up. An empty collection gives a count of zero, so the loops do not run and the results are -1, null and false as before. When two day sections are present, the lower index still wins, because the direction of the scan is unchanged. A null argument goes through the same == comparison as before. The entry box creates its sections through the Add overload that takes a type and a handler, and filling the collection is unaffected, since only reads bypass List.

Tests should pin the behaviour rather than the speed: Find, Contains and IndexOf for a first, last and absent section; both typed getters with none, one and two matching sections; and all of them on an empty collection. A further case should remove a section and then look it up again, confirming that every query sees the current contents and that nothing is held over from an earlier call.

@@ -72,9 +72,14 @@
 
 		public int IndexOf(BaseDateTimeSection section)
 		{ 
-			for (int i = 0; i < List.Count; i++)
+			// Reads go straight to InnerList: List adds an interface call and a second bounds
+			// check for every element. The comparison stays ==, not Equals.
+			ArrayList sections = InnerList;
+			int count = sections.Count;
+
+			for (int i = 0; i < count; i++)
 			{
-				if (this[i] == section)
+				if ((BaseDateTimeSection)sections[i] == section)
 				   return i;
 			}
 			return -1;
@@ -92,20 +97,20 @@
 
 		public BaseDateTimeSection Find(BaseDateTimeSection section)
 		{
-			foreach(BaseDateTimeSection item in this)
+			// Shares the scan in IndexOf, which needs no enumerator object.
+			int index = IndexOf(section);
+
+			if(index < 0)
 			{
-				if (item == section)
-				{
-					return item;
-				}
+				return null;
 			}
 
-			return null;
+			return (BaseDateTimeSection)InnerList[index];
 		}
 
 		public bool Contains(BaseDateTimeSection section)
 		{
-			return (Find(section) != null);
+			return (IndexOf(section) >= 0);
 		}
 
 		public BaseDateTimeSection this[int index]
@@ -124,9 +129,12 @@
 		{
 			// Scans in list order and returns the first match, or null when the collection holds
 			// no section of this type.
-			for(int index = 0; index < this.List.Count; index++)
+			ArrayList sections = InnerList;
+			int count = sections.Count;
+
+			for(int index = 0; index < count; index++)
 			{
-				DaySection section = List[index] as DaySection;
+				DaySection section = sections[index] as DaySection;
 				if(section != null)
 				{
 					return section;
@@ -138,9 +146,12 @@
 
 		public MonthSection GetMonthSection()
 		{
-			for(int index = 0; index < this.List.Count; index++)
+			ArrayList sections = InnerList;
+			int count = sections.Count;
+
+			for(int index = 0; index < count; index++)
 			{
-				MonthSection section = List[index] as MonthSection;
+				MonthSection section = sections[index] as MonthSection;
 				if(section != null)
 				{
 					return section;
